The method-body parser takes its parameters as semicolon-separated "type name" entries and splits each one at its first space. This breaks for ordinary C# parameters. "ref int count" becomes a parameter named "int count" of type "ref". "Dictionary<string, int> map" becomes a parameter named "int> map" of type "Dictionary<string,". Code completion and lookups inside the edited body then see wrong names and types.

Callers should be able to write parameters as they would in C#. That means an optional leading ref, out, in or params modifier, and types that contain spaces. The modifier should be kept on the parameter node. Entries that work today must give the same result.

Today ParseParameterDeclaration trims the entry and finds the first space with IndexOf(' '). Everything before that space becomes the type and everything after it becomes the name. That is enough for "int a" or " int count ", which the comment gives as its example. It breaks as soon as the declaration has more than two words. C# parameters often do. A modifier adds a word in front, and generic types with more than one argument usually carry a space after the comma.

There are two concrete failures. For "ref int count" the first space is at index 3, so the node gets type "ref" and the name "int count". A body that reads count then finds no parameter of that name. For "Dictionary<string, int> map" the first space is at index 18, right after the comma. The type becomes "Dictionary<string," and the name becomes "int> map". Both nodes are still added, because pos is non-negative, so the tree holds a wrong parameter rather than none at all.

I want the split to follow the shape of a C# declaration. First an optional modifier is taken off the front. Then the name is the last word and the type is everything between the modifier and the name. With that rule, "ref int count" gives modifier "ref", type "int" and name "count". "Dictionary<string, int> map" gives no modifier, type "Dictionary<string, int>" and name "map". "params int[] values" gives modifier "params", type "int[]" and name "values".

For the name I switch from IndexOf to LastIndexOf. The name of a parameter never contains a space, while the type may. Because tmp is trimmed first, the last space can never sit at the end, so the name is never empty. Spaces can also not lead, so pos is greater than zero whenever it is found. Entries that work today keep their result. "int a" has only one space, so first and last are the same. " int  count " trims to "int  count". The last space is at index 4, the type "int " trims to "int" and the name is "count", exactly as before.

Modifiers need their own step. With LastIndexOf alone, "ref int count" would give type "ref int". That is better than today, but it is still not a type the completion engine can resolve. I add a small helper that checks the entry against a fixed list: ref, out, in and params. A modifier counts only when the entry starts with it and the next character is whitespace. Then "int a" is not read as "in" plus "t a", and "outer x" is not read as "out". When a modifier matches, the helper removes it and trims the rest. It hands the modifier back so that it can be stored. I leave "this" out, because an extension-method receiver is not a meaningful parameter of a body edited on its own.

The modifier is recorded as one more SyntaxAttribute on the parameter node, next to the existing TypeName attribute. It is placed at (-1, -1), like the TypeName attribute next to it. I give the attribute name a public constant so that a subclass can find the attribute by the same string. ScanToPDFSyntaxParser derives from this class and may want it. I do not use a NetNodeType member for it, because nothing here shows one for parameter modifiers. When there is no modifier, no attribute is added, so nodes for plain entries look exactly as they do now.

Some edge cases keep the rule "no space means no node". "ref a" loses its modifier and leaves "a", which has no space, so the entry returns false and adds nothing. A bare "ref" does not match the helper, because no whitespace follows it. It has no space either, so it is rejected as before. The empty entry that Split produces for an empty methodParameters string is still rejected too. ParseParameterListDeclaration still ignores the per-entry results and returns true. Splitting on ';' is unaffected, because commas inside generic arguments are not separators.

Besides the helper and the new split, the comments that describe the format need correcting. The doc comment on methodParameters promises bare "type name" pairs. The comment in ParseParameterDeclaration explains the first-space split. The comment in ParseParameterListDeclaration uses "int a;string b" as its only example. All three should describe the modifier and the last-space rule.

A test should pin down several cases. "int a; string b" still yields nodes a:int and b:string with no modifier attribute. "ref int count" yields count:int with modifier "ref". "out string s" and "params object[] args" behave the same way. "Dictionary<string, int> map" yields map with the full generic type. "int a" and "outer x" are not mistaken for modifiers. "ref a", "ref" and "" add no parameter node.

@@ -19,10 +19,19 @@
         private String className = string.Empty;
         private String methodName = string.Empty;
         /// <summary>
-        /// Parameters arrive as semicolon-separated "type name" pairs, for example "int a; string
-        /// b".
+        /// Parameters arrive as semicolon-separated C# declarations, each an optional modifier
+        /// (ref, out, in or params), a type that may contain spaces, and a name, for example
+        /// "int a; ref string b; Dictionary&lt;string, int&gt; c".
         /// </summary>
         private String methodParameters = string.Empty;
+
+        /// <summary>
+        /// Name of the attribute that holds a parameter's modifier. It is added only when the
+        /// declaration starts with one of the recognised modifiers.
+        /// </summary>
+        public const String ParameterModifierAttribute = "ParameterModifier";
+
+        private static readonly String[] parameterModifiers = { "ref", "out", "in", "params" };
 
         public CsMethodBodyParser(String namespaceName, String className, String methodName, String methodParameters)
         {
@@ -94,10 +103,13 @@
         private Boolean ParseParameterDeclaration(string parameter)
         {
             string tmp = parameter.Trim();
-            // The text before the first space is the type, and the trimmed rest is the name: " int
-            // count " gives type "int" and name "count". An entry with no space, including an
-            // empty one, returns false and adds no node.
-            int pos = tmp.IndexOf(' ');
+            // A leading ref, out, in or params is taken off first and kept as the modifier.
+            string modifier = SplitParameterModifier(ref tmp);
+            // The text after the last space is the name, and the trimmed text before it is the
+            // type: " ref Dictionary<string, int> map " gives modifier "ref", type
+            // "Dictionary<string, int>" and name "map". An entry with no space left after the
+            // modifier, including an empty one, returns false and adds no node.
+            int pos = tmp.LastIndexOf(' ');
 
             Boolean result = true;
             ISyntaxNode parameterNode = new SyntaxNode(new Point(-1, -1), string.Empty, (int)NetNodeType.Parameter, SyntaxNodeOptions.Persistent);
@@ -108,6 +120,8 @@
 
                 parameterNode.Name = paraName;
                 parameterNode.AddAttribute(new SyntaxAttribute(new Point(-1, -1), NetNodeType.TypeName.ToString(), type));
+                if (modifier != null)
+                    parameterNode.AddAttribute(new SyntaxAttribute(new Point(-1, -1), ParameterModifierAttribute, modifier));
 
                 AddNode(parameterNode);
             }
@@ -129,8 +143,9 @@
             SyntaxTree.Push(parametersNode);
             try
             {
-                // "int a;string b" splits into two entries. An empty string gives one empty entry,
-                // which adds nothing. Entry results are not checked, so this always returns true.
+                // "ref int a;string b" splits into two entries. An empty string gives one empty
+                // entry, which adds nothing. Entry results are not checked, so this always returns
+                // true.
                 String[] args = methodParameters.Split(';');
                 for (int i = 0; i < args.Length; i++)
                 {
@@ -313,5 +328,27 @@
 
             return indent + (4 - 1);
         }
+
+        /// <summary>
+        /// Removes a leading parameter modifier from declaration and returns it, or returns null
+        /// when there is none. A modifier counts only when whitespace follows it, so "int a" is
+        /// not read as "in".
+        /// </summary>
+        private static String SplitParameterModifier(ref String declaration)
+        {
+            for (int i = 0; i < parameterModifiers.Length; i++)
+            {
+                String modifier = parameterModifiers[i];
+                if (declaration.Length > modifier.Length
+                    && declaration.StartsWith(modifier, StringComparison.Ordinal)
+                    && Char.IsWhiteSpace(declaration[modifier.Length]))
+                {
+                    declaration = declaration.Substring(modifier.Length).Trim();
+                    return modifier;
+                }
+            }
+
+            return null;
+        }
     }
 }
